Events that are handed to the dispatcher for later delivery offer no control at all today. They always go out in the next pass, always reach only the handlers of their exact type, and cannot be taken back. Code that wants an event a few seconds from now has to keep its own timer. Let a caller ask for delivery after a given number of seconds of game time, choose whether handlers of the base event types are reached too, and withdraw an event that has not gone out yet. Existing deferred calls must behave as they do now.

The deferred side of the dispatcher is a plain Queue<BaseEvent>. CallAsync drops a null event and enqueues anything else, and Update takes the number of waiting entries and passes that many to Call with a hard false as the second argument. Only the event itself is remembered between the two moments, so there is nowhere to note when it should go out or how widely it should reach.

That is the cause of all three gaps. A delay needs a time beside the event, the wider reach needs a flag beside the event, and withdrawal needs a way to find a waiting entry and neutralise it. I therefore start with a small private class, DeferredEvent, which holds the event, the flag and the due time. It follows the shape of the private Handler class the file already uses for registrations.

CallAsync(BaseEvent) has to stay exactly as it is for callers, because BaseEvent passes its events through it with a single argument. I keep that signature and let it forward to a new overload with the flag set to false, the same value Update hands to Call today. The null check moves into the overload, so a null event is still ignored silently and nothing is queued for it.

For delays I considered keeping everything in the one queue and putting entries that are not yet due back at its end on every pass. That is less code, but it loses order. If a handler queues something during the pass, a waiting entry can end up behind a newer one, and two events falling due in the same frame would leave in queue order and not in time order. It would also touch every waiting entry each frame.

So delayed events get their own list, _delayed, kept sorted with the earliest first. Update only has to look at the front of it, and in most frames the first comparison settles the matter. The number of waiting events is probably small, so a linear walk from the end on insertion is good enough and I see no reason for a heap, which would also need extra care to keep equal times in order.

Two inserts show the ordering. With Time.time at 10, an event delayed by 3 gets a due time of 13, and one then delayed by 1 gets 11. The index starts at 1, finds 13 greater than 11 and drops to 0, so the second goes first. Another event delayed by 1 starts at index 2, passes the 13 and stops at the equal 11, landing at index 1. Equal due times thus keep the order in which they were asked for.

When Update runs, a helper first moves every entry whose due time has been reached from the list to the back of the ordinary queue, and then the existing loop does the delivering. One loop keeps one set of rules: events already in the queue go first, followed by the due ones from earliest to latest. An event delayed by 2 at time 10 is due at 12; a pass at 11.98 leaves it alone, and a pass at 12.01 delivers it in that same pass.

The count in Update is taken after that move, otherwise a due event would sit in the queue for one frame more than needed. This also makes the present comment, which says that events queued during this frame wait for the next one, inaccurate. What the count really protects against is a handler that queues more events while the loop runs, so I word the comment that way. That protection itself is unchanged.

Withdrawal is the delicate part, because a handler may call it while Update is in the middle of its loop. Suppose A, B and C are queued, the count is 3, and a handler of A withdraws B. If B were removed from the queue, the loop would take C second and then call Dequeue on an empty queue, which throws InvalidOperationException. If other events had been queued meanwhile, one of them would go out too early instead.

I therefore empty the entry and leave it in place. Its Event becomes null, the queue keeps its length, and the loop skips it when its turn comes, so A and C are delivered and B is not. The entry is a class instance, so setting the field during a foreach over the queue does not disturb the enumeration. The delayed list is not being walked while handlers run, because the helper has finished by then, so there RemoveAll is safe.

Matching is by reference, as two separate event objects of the same type are two separate requests. If the same object is queued twice, both entries are withdrawn, which is the least surprising reading of taking that event back. The null check at the top matters more than it seems: without it, a null argument would match entries that are already emptied and report success. The returned bool tells the caller whether anything was still waiting. An event whose handlers are already running has left the queue, so asking then gives false and does not stop it.

The delay is measured with Time.time, so it follows the time scale and stands still while the game is paused at a scale of zero. That suits gameplay events, and it is how WaitForSeconds behaves, so Unity developers will expect it. I state it in the summary comment. A variant on unscaled time would be easy to add later, but I would not guess at the need now.

A delay of zero or less should mean the next pass, so it goes to the CallAsync overload. I write the test as not greater than zero so that NaN takes that path as well. A NaN due time would otherwise be poisonous: it never compares as reached, and any entry sorted behind it would be blocked for good. Positive infinity is harmless, since every finite due time sorts ahead of it and it simply waits until it is withdrawn.

Tests should pin down that a single-argument CallAsync still reaches only handlers of the exact type, and that the flag widens this for both the queued and the delayed form. They should check that nothing goes out before its due time, that different delays come out by time, and that equal delays keep their order. The withdrawal from inside a handler deserves its own case with three queued events, along with the return value for an event already delivered and for null.

@@ -6,7 +6,8 @@
 namespace ExEvent
 {
     /// <summary>
-    /// Self-creating singleton that delivers events to the handlers registered for their type.
+    /// Self-creating singleton that delivers events to the handlers registered for their type:
+    /// at once, on the next frame or after a delay.
     /// </summary>
     public class EventDispatcher : MonoBehaviour
     {
@@ -17,11 +18,24 @@
             public bool OnlyIfEnabled;
         }
 
+        private class DeferredEvent
+        {
+            // Null once the event has been cancelled.
+            public BaseEvent Event;
+            public bool IncludeBaseTypes;
+            public float DueTime;
+        }
+
         private static EventDispatcher _instance;
         private static bool _isDestroyed;
 
         private readonly Dictionary<Type, List<Handler>> _handlers = new Dictionary<Type, List<Handler>>();
-        private readonly Queue<BaseEvent> _deferred = new Queue<BaseEvent>();
+
+        // Events that go out with the next Update, in the order they were queued.
+        private readonly Queue<DeferredEvent> _deferred = new Queue<DeferredEvent>();
+
+        // Events that still wait for their time, the earliest first.
+        private readonly List<DeferredEvent> _delayed = new List<DeferredEvent>();
 
         public static EventDispatcher Instance
         {
@@ -88,8 +102,63 @@
         /// </summary>
         public void CallAsync(BaseEvent e)
         {
+            CallAsync(e, false);
+        }
+
+        /// <summary>
+        /// Delivers the event on the next frame. With includeBaseTypes the handlers registered for
+        /// its base event types are called as well.
+        /// </summary>
+        public void CallAsync(BaseEvent e, bool includeBaseTypes)
+        {
             if (e == null) return;
-            _deferred.Enqueue(e);
+            _deferred.Enqueue(new DeferredEvent {Event = e, IncludeBaseTypes = includeBaseTypes});
+        }
+
+        /// <summary>
+        /// Delivers the event once the given number of seconds has passed. The delay follows the
+        /// time scale, so it stands still while the game is paused. Without a positive delay the
+        /// event is delivered like one passed to CallAsync.
+        /// </summary>
+        public void CallDelayed(BaseEvent e, float seconds, bool includeBaseTypes)
+        {
+            if (e == null) return;
+
+            // Written this way round so that NaN is caught too.
+            if (!(seconds > 0f))
+            {
+                CallAsync(e, includeBaseTypes);
+                return;
+            }
+
+            var dueTime = Time.time + seconds;
+
+            // Events with the same due time keep the order they were passed in.
+            var index = _delayed.Count;
+            while (index > 0 && _delayed[index - 1].DueTime > dueTime) index--;
+            _delayed.Insert(index,
+                new DeferredEvent {Event = e, IncludeBaseTypes = includeBaseTypes, DueTime = dueTime});
+        }
+
+        /// <summary>
+        /// Withdraws an event passed to CallAsync or CallDelayed that has not been delivered yet.
+        /// Returns false if the event was not waiting.
+        /// </summary>
+        public bool CancelDeferred(BaseEvent e)
+        {
+            if (e == null) return false;
+
+            var cancelled = _delayed.RemoveAll(d => ReferenceEquals(d.Event, e)) > 0;
+
+            // Update may be walking this queue, so an entry is emptied and not removed.
+            foreach (var entry in _deferred)
+            {
+                if (!ReferenceEquals(entry.Event, e)) continue;
+                entry.Event = null;
+                cancelled = true;
+            }
+
+            return cancelled;
         }
 
         private void Deliver(Type type, BaseEvent e)
@@ -124,12 +193,28 @@
 
         private void Update()
         {
-            // Events queued during this frame wait for the next one.
+            QueueDueEvents();
+
+            // Events queued by the handlers called below wait for the next frame.
             var count = _deferred.Count;
             for (var i = 0; i < count; i++)
             {
-                Call(_deferred.Dequeue(), false);
-            }
+                var entry = _deferred.Dequeue();
+                if (entry.Event == null) continue;
+                Call(entry.Event, entry.IncludeBaseTypes);
+            }
+        }
+
+        private void QueueDueEvents()
+        {
+            var due = 0;
+            while (due < _delayed.Count && _delayed[due].DueTime <= Time.time)
+            {
+                _deferred.Enqueue(_delayed[due]);
+                due++;
+            }
+
+            if (due > 0) _delayed.RemoveRange(0, due);
         }
 
         private void OnDestroy()
